The role reads do more work per call than they need to. Each listing assembles its SQL text piece by piece from fragments that never change, and looking up one role name goes through the returned row twice for the same value. These are small costs, but they recur on every call, and the name lookup is the kind of call that gets made again and again. Please cut this repeated in-process work. The query text sent to the server, the returned data, the empty-string results and the method signatures must all stay exactly as they are.

Both GetList overloads create a StringBuilder on every call and append literals to it. In the overload without arguments all the pieces are fixed: the select list, the FROM part and the order clause. The finished string is therefore identical each time, yet it is put together again for every call. In the overload that takes roleid, only the digits of that number vary, and everything around them is fixed.

The builder is a poor fit here. It starts with its default capacity of 16 characters, and the first piece, "select roleid,rolename ", is already 23 characters long. It outgrows its buffer on the first Append and keeps growing from there, and then ToString copies everything into the final string. For the fixed query that is 54 characters of text reached through several throwaway buffers, when the compiler could have produced the same string once.

The name lookup has a different kind of waste. When a row comes back, getrolename evaluates dt.Rows[0]["rolename"] once to compare it with DBNull and again to convert it. Each evaluation fetches the row and resolves the column by name. The query selects exactly one column, so neither the second fetch nor the resolution by name is needed. SysInfo calls getrolename with an id and assigns the result to a temporary, and that is probably done for many ids in a row, so this is the method where repeated work adds up most.

I want to be honest about the scale. The round trip through DbHelperSQL.Query costs far more than any of this, and I am not removing it. What I can remove safely is the allocation and lookup work around it, which a caller pays on every call for no benefit.

The obvious bigger step would be to remember role names between calls. I decide against it, because every call reads the table today, and a remembered name could go stale after a role is renamed. That would change what callers get. Fetching a single value without filling a DataTable is also tempting, but it needs a different way into the database than the Query call used here, and its error behaviour would still have to be checked against Query. Neither fits a change that is meant to be invisible.

So I move the fixed fragments into private constants. SqlSelectRole holds the select and FROM parts, SqlOrderByID the order clause, and SqlListAll and SqlListUpTo are constant expressions built from them, which the compiler joins. GetList without arguments then passes SqlListAll straight to Query. GetList(int) joins three strings, SqlListUpTo, the digits and SqlOrderByID, which is one concatenation into a result of the right size. I call ToString on roleid explicitly so that the number is not boxed on its way into the concatenation. StringBuilder.Append on an int formats it the same way, so a negative number also yields the same text.

The text has to match character for character, including the doubled spaces where two fragments meet. They look like something to tidy up, but SQL Server looks up plans for ad hoc statements by their exact text, so altering the spacing would buy nothing and would make the server treat the statement as a new one. For roleid 3 the present code produces "select roleid,rolename  FROM role  where roleid <= 3 order by roleid asc", 72 characters, and the constants give exactly that string. For the full listing both forms give "select roleid,rolename  FROM role  order by roleid asc".

In getrolename I keep the test that decides whether the query runs, and join SqlRoleName with roleID. With roleID "2" the text is "select top 1 rolename FROM role where roleid=2" before and after. If the row holds "admin", the present lines read that cell twice and return "admin"; the new lines read it once into a local by position 0 and return "admin". A null roleID or one that IsNumber rejects still never reaches the query. No matching row, or a DBNull name, still leaves result as it was initialised. Reading by position is safe only because the select list has a single column, so I say so next to the read, in case someone later extends that query.

With both builders gone, nothing needs System.Text any more, so its using directive goes too. The header comment says that the reads build SQL text, which is no longer true of the plain listing, so it has to describe the constants instead. The public signatures do not move, and the calls in SysInfo to getrolename and to both listings compile as they do now.

A test should pin the behaviour rather than the speed. Against a small role table with ids 1 to 4, where one name is null, the full listing should return four rows in ascending order with the columns roleid and rolename, and GetList(3) should return ids 1, 2 and 3. getrolename should return the stored name for a normal id, and an empty string for the null name, for an unknown id and for non-numeric input. Capturing the statements on the server would also confirm that their text is unchanged.

@@ -1,11 +1,10 @@
 /*
  * Wraps one row of the role table as a RoleID/rolename pair and offers static reads of that table.
- * The reads build SQL text and run it through DbHelperSQL.Query on
- * ConnString.Instance.ConnStringZpSql.
+ * The fixed parts of the SQL text are constants; each read adds its argument, if it has one, and
+ * runs the text through DbHelperSQL.Query on ConnString.Instance.ConnStringZpSql.
  */
 using System;
 using System.Data;
-using System.Text;
 using DbHelper;
 
 namespace BriveNex
@@ -18,6 +17,23 @@
         #region 变量存储字段
         private int _roleid;
         private string _rolename;
+        #endregion
+
+        #region 查询语句
+        // The parts of the query text that are the same on every call. The compiler joins them, so
+        // a call only has to add what depends on its argument. The doubled spaces where two parts
+        // meet belong to the text that is sent to the server.
+        private const string SqlSelectRole = "select roleid,rolename " + " FROM role ";
+        private const string SqlOrderByID = " order by roleid asc";
+
+        // Complete text of the list of all roles.
+        private const string SqlListAll = SqlSelectRole + SqlOrderByID;
+
+        // Followed by the highest roleid wanted and then SqlOrderByID.
+        private const string SqlListUpTo = SqlSelectRole + " where roleid <= ";
+
+        // Followed by the roleid. Selects rolename as its only column.
+        private const string SqlRoleName = "select top 1 rolename FROM role where roleid=";
         #endregion
 
         #region Model
@@ -47,11 +63,7 @@
         /// </summary>
         public static DataSet GetList()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select roleid,rolename ");
-            strSql.Append(" FROM role ");
-            strSql.Append(" order by roleid asc");
-            return DbHelperSQL.Query(strSql.ToString(), ConnString.Instance.ConnStringZpSql);
+            return DbHelperSQL.Query(SqlListAll, ConnString.Instance.ConnStringZpSql);
         }
 
         /// <summary>
@@ -62,13 +74,8 @@
             // Returns every role whose roleid is at most the given value, in ascending order. For
             // example, 3 yields the rows with ids 1, 2 and 3 if they exist. The int is appended as
             // digits, so the query text always holds a number.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select roleid,rolename ");
-            strSql.Append(" FROM role ");
-            strSql.Append(" where roleid <= ");
-            strSql.Append(roleid);
-            strSql.Append(" order by roleid asc");
-            return DbHelperSQL.Query(strSql.ToString(), ConnString.Instance.ConnStringZpSql);
+            string sql = SqlListUpTo + roleid.ToString() + SqlOrderByID;
+            return DbHelperSQL.Query(sql, ConnString.Instance.ConnStringZpSql);
         }
 
         #endregion  基本方法
@@ -87,15 +94,19 @@
             // other input skips the database and returns "".
             if (roleID != null && PageValidate.IsNumber(roleID))
             {
-                string sql = "select top 1 rolename FROM role where roleid=" + roleID + "";
+                string sql = SqlRoleName + roleID;
                 DataTable dt = DbHelperSQL.Query(sql, ConnString.Instance.ConnStringZpSql).Tables[0];
                 // An empty result or a DBNull rolename leaves result as "". Because of "top 1",
                 // only the first returned row is looked at.
                 if (dt.Rows.Count > 0)
-                    if (dt.Rows[0]["rolename"] != System.DBNull.Value)
+                {
+                    // rolename is the only column selected, so it is read once, by position.
+                    object name = dt.Rows[0][0];
+                    if (name != System.DBNull.Value)
                     {
-                        result = dt.Rows[0]["rolename"].ToString();
+                        result = name.ToString();
                     }
+                }
             }
             return result;
         }
